The rune detail card shows one rune's attribute values in isolation. A player deciding whether to swap a placed rune for another has to remember one card's numbers while reading the next. Let whoever opens the card optionally supply a second rune to compare against. Values that beat that rune's should then stand out in one colour and values that fall short in another, with equal values left plain. A secondary attribute the other rune lacks counts as better; main attributes of different kinds are not compared. The colours must keep up when rune data changes, and cards opened without a second rune must look as they do now.

The card writes attribute values with no reference point. The main value label takes whatever GetRuneAttrValue returns for the pair's key and value, and each secondary label does the same inside its loop. SetData accepts one RuneInfo plus display options, so a caller that knows which rune is about to be replaced has no way to tell the card. The comparison is left to the player's memory.

The second rune belongs in SetData, as a trailing optional parameter that defaults to null. A separate setter would work too, but it raises a question of order: called after SetData it would need another refresh, and a card reused for a different rune could keep an old comparison. If SetData assigns the field on every accepted call, a later call without the argument clears it. The callers I know of pass at most five positional arguments, up to the consume switch, so a sixth one at the end leaves them compiling and behaving the same.

I colour the existing value text and do not print a numeric difference. A difference would need room in labels that were sized for a single value, and it would mean formatting an amount that is not an attribute value in its own right. The set bonus text on this card already uses NGUI colour tags closed with "[-]", so the technique is familiar here. Two constants hold the opening tags, a green one for higher and a red one for lower.

The main and secondary attributes need different rules. A rune has one main attribute, read at index 0, and comparing two values only makes sense when both have the same key. If the keys differ, or the other rune has no main attribute, the value stays plain. Secondary attributes can sit in any order, so matching them by row would compare unrelated things. I look for the same key among the other rune's secondary pairs, up to Max_Attr_Count, and compare with the first match. If there is none, the shown rune offers something the other does not, and that counts as higher.

Take a shown rune whose first secondary pair has key 5 and value 12, and a compared rune that holds key 5 with value 9 in its third row. Suppose GetRuneAttrValue renders 12 as "12". Today the label reads "12" whatever the other rune has. With the comparison it becomes "[6fdc6f]12[-]", which NGUI draws as a green 12. If the compared value is 15, the text is "[dc6f6f]12[-]". If it is 12, the text is "12", exactly as now.

For the main attribute, say the shown rune has key 1 with value 100. Against a rune with key 1 and value 80 the text is wrapped in the green tag. Against a rune whose main key is 2, it stays untagged, because 100 of one attribute says nothing about 80 of another. When no second rune is supplied, both comparisons return 0 and the formatted string goes to the label unchanged, which keeps today's output for every existing caller.

Update reloads the shown rune by guid when the rune-asset flag moves. If the second rune kept its old object, enhancing it while the card is open could leave the colours stale, so it goes through the same lookup by its own guid. If that lookup returns null, which is probably what happens once the rune has been consumed, the field becomes null and the next redraw falls back to plain values. That seems right to me: a rune that no longer exists is not a useful yardstick.

The comparison uses CompareTo on the stored values, not on the rendered strings, because text such as a percentage would not sort numerically. I test only the sign of the result. The rule assumes that a larger stored value is better for the player, which is probably true of rune attributes but should be checked against the attribute table. The value labels also need NGUI colour encoding enabled in the prefab, otherwise the tags would appear as literal text; that still has to be confirmed in the editor.

Attributes that only the compared rune has get no row of their own. This card describes the shown rune, and adding rows for someone else's attributes would change what it is. Comparing a rune with itself matches every key with an equal value and colours nothing, provided no key is repeated among its secondary rows, so a caller does not need to special-case that.

A test should pin the higher, lower and equal results for both attribute types, a secondary match found at a different row, a secondary key missing from the other rune, and main attributes with different keys. It should also call SetData with a second rune and then without one and expect untagged text, and it should move the dirty flag after the second rune changes and expect the colours to follow.

@@ -55,7 +55,15 @@
     public GameObject m_kEquipped;       // 已上阵效果
     public GameObject m_kClose;          // 点击关闭事件
 
+    // NGUI color tags for attribute values that beat or fall short of the compared rune's.
+    private const string Color_Attr_Higher = "[6fdc6f]";
+    private const string Color_Attr_Lower = "[dc6f6f]";
+
     private RuneInfo m_kRune;            // 当前符文数据
+    /// <summary>
+    /// Rune whose attributes the shown values are colored against, or null for plain values.
+    /// </summary>
+    private RuneInfo m_kCompareRune;
     private bool m_bTip;                 // False可操作，True信息提示
     /// <summary>
     /// When true, the card shows a dimmed backdrop and closes by destroying itself. It also never
@@ -103,6 +111,11 @@
             // The rune is fetched again by guid rather than reusing m_kRune, so the new data is
             // what gets drawn.
             m_kRune = Singleton<SYSRuneSystem>.Instance().GetOneRune(m_nGuid);
+            // The compared rune may have changed too. If it is gone, the values are drawn plain.
+            if (null != m_kCompareRune)
+            {
+                m_kCompareRune = Singleton<SYSRuneSystem>.Instance().GetOneRune(m_kCompareRune.Guid);
+            }
             RefreshUI();
         }
     }
@@ -111,7 +124,8 @@
     /// </summary>
     /// <param name="rune">符文数据</param>
     /// <param name="tip">=False玩家操作的符文操作界面, =True信息层提示用的符文提示</param>
-    public void SetData(RuneInfo rune, bool tip = false, bool root = false, int nShowType = 0,bool bShowConsume = true)
+    /// <param name="compare">Rune to compare attribute values with, or null for no comparison</param>
+    public void SetData(RuneInfo rune, bool tip = false, bool root = false, int nShowType = 0, bool bShowConsume = true, RuneInfo compare = null)
     {
         // A null rune leaves the card and its state unchanged.
         if (null == rune)
@@ -122,6 +136,8 @@
         m_bRoot = root;
         m_kRune = rune;
         m_nGuid = rune.Guid;
+        // Assigned on every call, so a comparison never carries over to the next rune.
+        m_kCompareRune = compare;
         gameObject.SetActive(true);
 
         // nShowType 0 shows enhance and equip. 1 shows target, plus consume when bShowConsume is
@@ -243,7 +259,7 @@
             return;
         }
         m_kLabMainAttr.text = Singleton<SYSRuneSystem>.Instance().GetRuneAttrDesc(kMainAttr.m_key, -1);
-        m_kLabMainAttrValue.text = Singleton<SYSRuneSystem>.Instance().GetRuneAttrValue(kMainAttr.m_key, kMainAttr.m_value);
+        m_kLabMainAttrValue.text = getAttrValueText(kMainAttr, compareMainAttr(kMainAttr));
         // 副属性
         for (int index = 0; index < Max_Attr_Count; ++index)
         {
@@ -255,9 +271,61 @@
             if (null != kSecondAttr)
             {
                 m_kLabSecondAttr[index].text = Singleton<SYSRuneSystem>.Instance().GetRuneAttrDesc(kSecondAttr.m_key, -1);
-                m_kLabSecondAttrValue[index].text = Singleton<SYSRuneSystem>.Instance().GetRuneAttrValue(kSecondAttr.m_key, kSecondAttr.m_value);
-            }
-        }
+                m_kLabSecondAttrValue[index].text = getAttrValueText(kSecondAttr, compareSecondAttr(kSecondAttr));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Positive when the main attribute beats the compared rune's, negative when it falls short,
+    /// and 0 when they are equal, of different kinds, or there is nothing to compare with.
+    /// </summary>
+    private int compareMainAttr(stValuePair kAttr)
+    {
+        if (null == m_kCompareRune)
+        {
+            return 0;
+        }
+        stValuePair kOther = m_kCompareRune.MainAttr.find_pair_by_index(0);
+        if (null == kOther || kOther.m_key != kAttr.m_key)
+        {
+            return 0;
+        }
+        return kAttr.m_value.CompareTo(kOther.m_value);
+    }
+
+    /// <summary>
+    /// Like compareMainAttr, but looks for the same attribute in any secondary row of the compared
+    /// rune. An attribute which that rune lacks counts as higher.
+    /// </summary>
+    private int compareSecondAttr(stValuePair kAttr)
+    {
+        if (null == m_kCompareRune)
+        {
+            return 0;
+        }
+        for (int index = 0; index < Max_Attr_Count; ++index)
+        {
+            stValuePair kOther = m_kCompareRune.SecondAttr.find_pair_by_index(index);
+            if (null != kOther && kOther.m_key == kAttr.m_key)
+            {
+                return kAttr.m_value.CompareTo(kOther.m_value);
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns the value text, wrapped in a color tag unless nCompare is 0.
+    /// </summary>
+    private string getAttrValueText(stValuePair kAttr, int nCompare)
+    {
+        string strValue = Singleton<SYSRuneSystem>.Instance().GetRuneAttrValue(kAttr.m_key, kAttr.m_value);
+        if (nCompare == 0)
+        {
+            return strValue;
+        }
+        return (nCompare > 0 ? Color_Attr_Higher : Color_Attr_Lower) + strValue + "[-]";
     }
 
     /// <summary>
